The YanshenStone's automatic placement only checks the single cell it picks: that the cell is standable and unroofed. If the stone covers more than one cell, the rest of its footprint can sit on walls, under roof or off the map edge. The chosen cell may be fogged, occupied by a colonist or another building, or on marsh or shallow water the stone cannot rest on. After 100 random misses it falls straight to a drop spot, even if a suitable cell exists nearby. Placement should respect the stone's full footprint and the ground it needs, prefer cells nearest the map centre, widen the search before giving up, and only then fall back to a drop spot.

Once the game passes 60 ticks, the map component runs the placement routine once if no colonist-owned YanshenStone exists. The routine picks 100 random cells in a box around `map.Center`. It takes the first cell that is in bounds, standable and not roofed. If none of the 100 passes, it calls `DropCellFinder.RandomDropSpot(map, true)`. It then spawns the stone at that cell facing `Rot4.North`.

The checks are weaker than a building needs. `Standable` only says a pawn could stand on that one cell. It does not look at other edifices that are passable, at pawns already there, at fog, or at whether the terrain can carry a structure. A colonist standing near the centre at tick 61 can end up with a stone spawned on top of them. A random marsh cell passes the test even though a heavy object usually cannot be built there. The test also looks only at the root cell. If the def's `size` is larger than one cell, the stone can overlap a wall or hang off the map. Random sampling has its own problem: 100 draws from a 20-by-20 box can miss a handful of good cells and fall through to the drop spot, which ignores all of these concerns.

I want one predicate that owns the placement rules, applied to every cell the stone would occupy. `GenAdj.OccupiedRect(root, rot, stoneDef.size)` gives that footprint for the same rotation the spawn uses. The new `CanPlaceStoneAt` first rejects the whole rect with `InBounds(map)`. It then walks each cell and requires the cell to be standable, unroofed and not fogged. It also requires no edifice from `GetEdifice`, no pawn from `GetFirstPawn`, and, when `terrainAffordanceNeeded` is set on the def, a terrain whose `affordances` list contains it. Because the rect is bounds-checked before any per-cell lookup, cells near the edge on small maps cannot reach the grid queries.

For the search I replace the random box with `GenRadial.RadialCellsAround(center, SearchRadius, true)`. This yields cells nearest first, so the first cell that fits is also the closest to the centre, and every cell in the radius is tried exactly once. I considered just raising the attempt count, but that still gives no guarantee, and deterministic nearest-first order matches what the centre-based search was aiming for. `SearchRadius` is 10, which keeps the search area close to the old box. It is also well within the radial pattern's limits.

Failing the near search should not jump straight to the drop spot. A second stage calls `CellFinder.TryFindRandomCellNear` with `FallbackSearchRadius` of 30 and the same predicate as validator. I use its boolean result and assign through a separate `found` local. That way `spawnPos` stays `Invalid` whenever that call reports failure, whatever the out value holds. Only if both stages fail does the drop spot run. I keep its original arguments and add a comment that this last resort does not check the footprint.

The rest of the routine is adjusted to match. The def is looked up once into `stoneDef` and passed to both `ThingMaker.MakeThing` and the predicate, so the footprint being checked and the thing being spawned come from the same def. The rotation lives in `rot` and is used both for `OccupiedRect` and for `GenSpawn.Spawn`, so the checked rectangle is the one actually occupied. The validity test switches from comparing against `IntVec3.Invalid` to `IsValid`, which means the same thing here. The header comment describes the old 100-random-cell behaviour and must be rewritten to describe the new stages. The tick logic, the saved flag and `ExposeData` are untouched.

Two examples. With a one-cell stone, suppose the centre cell is open sky, revealed, empty and on soil. Today the stone lands on a random cell within the box, maybe ten cells off. With the new search it lands exactly on `map.Center`, because radial order yields the centre first. Second, suppose the centre lies in a marsh about eight cells across, a colonist stands just beside it, and solid ground starts outside the marsh. Today a marsh cell or the colonist's cell can be accepted, since both are standable and unroofed. With the new rules both are rejected, and the stone goes to the nearest cell of solid ground, assuming the def asks for a terrain affordance the marsh lacks.

There are a few edge cases. A fully mountainous or fogged centre makes the near stage fail, and the wider random stage has a better chance of finding revealed ground. On a map where nothing within 30 cells qualifies, behaviour is the same as today's final step. The predicate captures `stoneDef` and `rot` through a lambda, which is fine for a one-off call. If the def has no `terrainAffordanceNeeded`, the affordance check is skipped rather than throwing.

A test should pin down a few things. On an empty, revealed, unroofed map the stone appears at `map.Center`. A pawn placed on the centre cell pushes the stone to a neighbouring cell. A roofed or fogged centre region pushes it outward past that region. With a multi-cell def, no cell of the spawned stone's `OccupiedRect` overlaps an existing building. It is also worth asserting that the placement still happens only once per map. That behaviour comes from the unchanged flag logic.

@@ -1,7 +1,8 @@
 /*
  * Places one YanshenStone on a map once game time passes 60 ticks. Each tick checks a saved flag.
- * The first qualifying tick sets the flag and, if no colonist-owned YanshenStone exists, tries up
- * to 100 random cells near the centre before falling back to a drop spot.
+ * The first qualifying tick sets the flag and, if no colonist-owned YanshenStone exists, searches
+ * cells within SearchRadius of the centre, nearest first, checking the stone's whole footprint.
+ * If none fits it tries a wider random area with the same rules, then falls back to a drop spot.
  */
 using Verse;
 using System.Linq;
@@ -12,6 +13,10 @@
     public class MapComponent_YanshenStone : MapComponent
     {
         private bool hasSpawnedInitialStone = false;
+
+        // Radius of the nearest-first search around the centre, and of the wider random fallback.
+        private const float SearchRadius = 10f;
+        private const int FallbackSearchRadius = 30;
 
         public MapComponent_YanshenStone(Map map) : base(map)
         {
@@ -39,34 +44,67 @@
 
         private void TrySpawnYanshenStone()
         {
+            ThingDef stoneDef = ThingDef.Named("YanshenStone");
+            Rot4 rot = Rot4.North;
             IntVec3 center = map.Center;
             IntVec3 spawnPos = IntVec3.Invalid;
 
-            int attempts = 100;
-            for (int i = 0; i < attempts; i++)
+            // Walk outward from the centre, nearest cells first, so the stone lands as close to
+            // the middle as the ground allows and every cell in range is considered once.
+            foreach (IntVec3 testPos in GenRadial.RadialCellsAround(center, SearchRadius, true))
             {
-                IntVec3 testPos = new IntVec3(
-                    center.x + Rand.Range(-10, 10),
-                    center.y,
-                    center.z + Rand.Range(-10, 10)
-                );
-
-                // The first matching cell wins. After 100 misses spawnPos stays Invalid.
-                if (testPos.InBounds(map) && testPos.Standable(map) && !testPos.Roofed(map))
+                if (CanPlaceStoneAt(testPos, stoneDef, rot))
                 {
                     spawnPos = testPos;
                     break;
                 }
             }
 
-            if (spawnPos == IntVec3.Invalid)
+            // Nothing fits near the centre: try a wider random area with the same rules.
+            IntVec3 found;
+            if (!spawnPos.IsValid && CellFinder.TryFindRandomCellNear(center, map, FallbackSearchRadius, c => CanPlaceStoneAt(c, stoneDef, rot), out found))
+            {
+                spawnPos = found;
+            }
+
+            // Last resort: a drop spot, which does not check the stone's footprint.
+            if (!spawnPos.IsValid)
             {
                 spawnPos = DropCellFinder.RandomDropSpot(map, true);
             }
 
-            Thing stone = ThingMaker.MakeThing(ThingDef.Named("YanshenStone"));
+            Thing stone = ThingMaker.MakeThing(stoneDef);
             stone.SetFaction(Faction.OfPlayer);
-            GenSpawn.Spawn(stone, spawnPos, map, Rot4.North);
+            GenSpawn.Spawn(stone, spawnPos, map, rot);
+        }
+
+        // The stone may cover more than one cell, so every cell of its footprint has to be in
+        // bounds, standable, unroofed, revealed, free of buildings and pawns, and on terrain that
+        // offers the affordance the stone needs.
+        private bool CanPlaceStoneAt(IntVec3 root, ThingDef stoneDef, Rot4 rot)
+        {
+            CellRect rect = GenAdj.OccupiedRect(root, rot, stoneDef.size);
+            if (!rect.InBounds(map))
+            {
+                return false;
+            }
+
+            foreach (IntVec3 c in rect)
+            {
+                if (!c.Standable(map) || c.Roofed(map) || c.Fogged(map))
+                {
+                    return false;
+                }
+                if (c.GetEdifice(map) != null || c.GetFirstPawn(map) != null)
+                {
+                    return false;
+                }
+                if (stoneDef.terrainAffordanceNeeded != null && !c.GetTerrain(map).affordances.Contains(stoneDef.terrainAffordanceNeeded))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         
         public override void ExposeData()
